Settings and rental windows step through their options with Previous/Next or the gamepad, but the list always stops at the ends. At the last element Next is disabled and pushing right does nothing, so getting back to the first option means stepping back through every value. For short lists such as on/off toggles, or menus where cycling feels natural, the list should be able to wrap around from either end. This should be a per-list option that is off by default, so existing windows keep their behaviour. Explicit index selection must still clamp.

ValuesList is a carousel: only the element at currentIndex is active, and every move goes through SetCurrentElement(int), which clamps the index with Mathf.Clamp(index, 0, valuesCount - 1). The Previous and Next button listeners pass currentIndex - 1 and currentIndex + 1, and the gamepad branch in Update does the same when the stick or D-pad is re-armed. UpdateButtons disables Previous at index 0 and Next at valuesCount - 1. So the list is strictly bounded, and there is no way to make it cycle.

That is a real gap for how the component is used. The settings window drives a vSync list with SetCurrentElement(!QualityManager.vSync ? 0 : 1) and reads vSync.currentIndex == 1, and a Fullscreen list the same way. Those are two-value toggles where cycling is the natural control. On a gamepad, reaching the first resolution from the last takes one push per entry, and each push has to be released before the next one counts, because of m_IsStick.

I want an opt-in looping mode. The key decision is where the wrapping lives. The obvious place is SetCurrentElement(int), because every move passes through it. But callers depend on that clamp. The settings window calls Resolution.SetCurrentElement(resolutionIndex) with an index it has computed, AddElement reapplies currentIndex through it, and ClearValues calls it with 0. If SetCurrentElement wrapped, an out-of-range index would silently become some other element. And ClearValues followed by AddPrefabElement relies on -1 clamping to 0 and showing the first element added. So SetCurrentElement stays exactly as it is, and looping applies only to relative steps.

I add a private Step(int delta) that the buttons and the gamepad call instead of writing currentIndex ± 1 themselves. Without looping it just calls SetCurrentElement(currentIndex + delta), so the default path gives the same result as today. With looping it computes ((currentIndex + delta) % valuesCount + valuesCount) % valuesCount and hands that to SetCurrentElement, which then only has in-range values to clamp. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2.

The empty list needs care. After ClearValues, currentIndex is -1 and valuesCount is 0, so the modulo would divide by zero. The gamepad path can still run on an empty list, since Update does not check valuesCount. So Step falls back to the plain clamped move when valuesCount is 0. That reproduces today's behaviour: Clamp(-1 + 1, 0, -1) gives -1 and Clamp(-1 - 1, 0, -1) gives 0, ModifyIndexed visits nothing, and UpdateButtons runs. Once the list is non-empty, currentIndex is always in [0, valuesCount - 1], so the wrap formula never sees the -1.

Button state has to match. In looping mode a step always reaches another element whenever there is more than one element, so both buttons are interactable exactly when valuesCount > 1. With one element both stay disabled, as they are today in the bounded mode (index 0 is both first and last). With none, both are disabled. UpdateButtons gets an early branch for the looping case. The existing comment, which describes disabling at the first and last element, now only holds for the non-looping case, so I reword it.

For the option itself, the file's inspector fields are public PascalCase fields, but a plain field would let code turn looping on without refreshing the buttons. A list sitting at its last element would then keep Next greyed out until the next step. So I store it in a serialized private m_Loop, matching the m_ prefix of the other private fields, and expose a Loop property whose setter calls UpdateButtons. Windows can tick it in the inspector or set it from code. The default is false, so every existing list stays bounded.

Two examples with three values, A, B and C. At index 2, pressing Next today computes Clamp(3, 0, 2) = 2: nothing changes and Next is disabled. Pushing right on the gamepad likewise leaves C shown. With Loop set, Step(1) gives (3 % 3 + 3) % 3 = 0, so A becomes active, and both buttons remain interactable because valuesCount is 3. From index 0, Previous gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so C is shown. With a two-value toggle, each Next or Previous flips between 0 and 1, which is exactly the on/off cycling the settings lists want.

The gamepad branch keeps its re-arm logic unchanged. Only the SetCurrentElement(currentIndex ± 1) calls inside the left and right branches become Step(-1) and Step(1), and m_IsStick is still cleared after each move. Looping therefore still advances one element per push and release. It does not spin through the list while the stick is held.

Nothing a caller uses changes shape. currentIndex, currentObject, valuesCount, ClearValues, AddPrefabElement and both SetCurrentElement overloads behave as before. The rent window's check of Ads.valuesCount > 0 before reading currentObject is unaffected, because looping never leaves currentIndex outside the array when it is non-empty. The class header comment should mention the wrap option and make clear that SetCurrentElement always clamps.

A test should pin down several cases. With Loop off, Step at either end leaves the index unchanged and the edge button disabled. With Loop on, Next from the last index lands on 0 and Previous from 0 lands on valuesCount - 1. With Loop on and one element, both buttons are disabled and stepping stays at 0. With Loop on and an empty list, stepping forward leaves currentIndex at -1 without throwing. Setting Loop at runtime while at the last index re-enables Next immediately. Finally, SetCurrentElement(4) on a three-element looping list still yields 2, not 1 by wrap.

@@ -1,8 +1,9 @@
 /*
  * Carousel selector over a list of GameObjects in which only the current one is active. The
  * Previous and Next buttons, or gamepad left and right while this list's GamepadSelectable has
- * focus, move the index by one. SetCurrentElement clamps the index and refreshes visibility and
- * button state. Elements can be added from a prefab or cleared all at once.
+ * focus, move the index by one. With Loop set, stepping past either end wraps around to the
+ * other end instead of stopping. SetCurrentElement always clamps the index and refreshes
+ * visibility and button state. Elements can be added from a prefab or cleared all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public GameObject ValuePrefab;
     public GameObject[] Values;
 
+    // When set, stepping before the first element goes to the last one and stepping past the
+    // last goes back to the first. Explicit SetCurrentElement calls still clamp.
+    [SerializeField]
+    bool m_Loop;
+
 
     bool m_IsStick;
     GamepadSelectable m_Selectable;
@@ -25,12 +31,12 @@
     {
         PreviousButton.onClick.AddListener(() => 
             { 
-                SetCurrentElement(currentIndex - 1);
+                Step(-1);
             });
 
         NextButton.onClick.AddListener(() =>
             { 
-                SetCurrentElement(currentIndex + 1);
+                Step(1);
             });
 
         m_Selectable = GetComponentInParent<GamepadSelectable>();
@@ -57,6 +63,22 @@
         Values.ModifyIndexed((v, i) => v.SetActive(i == currentIndex));
 
         UpdateButtons();
+    }
+
+    void Step(int delta)
+    {
+        // Without looping, or with nothing to wrap over, a step is a plain clamped move. An empty
+        // list keeps currentIndex at -1 exactly as SetCurrentElement leaves it.
+        if (!m_Loop || valuesCount == 0)
+        {
+            SetCurrentElement(currentIndex + delta);
+            return;
+        }
+
+        // The second modulo keeps the result in [0, valuesCount) when the sum is negative, since
+        // the % operator keeps the sign of the dividend.
+        int index = ((currentIndex + delta) % valuesCount + valuesCount) % valuesCount;
+        SetCurrentElement(index);
     }
 
     public void AddElement(GameObject element)
@@ -102,10 +124,29 @@
     public GameObject currentObject { get { return Values[currentIndex]; } }
     public int valuesCount { get { return Values.Length; } }
 
+    public bool Loop
+    {
+        get { return m_Loop; }
+        set
+        {
+            m_Loop = value;
+            // The edge buttons depend on the mode, so refresh them right away.
+            UpdateButtons();
+        }
+    }
+
     void UpdateButtons()
     {
-        // Both buttons are disabled when the list is empty; otherwise Previous is disabled at the
-        // first element and Next at the last.
+        if (m_Loop)
+        {
+            // A looping list can always step to another element as long as it has more than one.
+            PreviousButton.interactable = valuesCount > 1;
+            NextButton.interactable = valuesCount > 1;
+            return;
+        }
+
+        // Without looping, both buttons are disabled when the list is empty; otherwise Previous is
+        // disabled at the first element and Next at the last.
         PreviousButton.interactable = valuesCount > 0 && currentIndex != 0;
         NextButton.interactable = valuesCount > 0 && currentIndex != valuesCount - 1;
     }
@@ -134,7 +175,7 @@
         {
             if (m_IsStick)
             {
-                SetCurrentElement(currentIndex - 1);
+                Step(-1);
                 m_IsStick = false;
             }
         }
@@ -143,7 +184,7 @@
         {
             if (m_IsStick)
             {
-                SetCurrentElement(currentIndex + 1);
+                Step(1);
                 m_IsStick = false;
             }
         }
